The root list can only be loaded whole. Its Criteria already accepts a page size and page index, but no factory method offers them, and a list loaded that way cannot tell which page it holds. Over a large table, a screen must wrap every matching record into an editable child.

Let callers load one page with a where clause, sort clause and positional parameters, ask a list for its page size, index and whether more may follow, and get another page of the same query. Refuse a page without a sort clause or with a size below one. Existing loading methods keep their results.

Criteria has two constructors that take pageSize and pageIndex, one of them with skipCounts as well. Both hand everything to the base class and have empty bodies. So the query side of paging is already accepted here, but nothing carries it further: the parameterised GetList builds its Criteria from the where and sort clauses only, and GetAll is documented as returning all instances.

The cost shows in what the list does with rows. The fetch passes the open reader to Add, and every row becomes an editable child. For a grid that displays twenty records, building thousands of business objects is wasteful, and each of them is then carried along whenever the list is serialized.

A caller can construct a paged Criteria by hand today and give it to the data portal. The list that comes back holds the right rows but has forgotten how it got them: after the reader is disposed, the fetch ends without storing anything. The screen then has to keep the clauses, the parameters, the size and the index beside the list, and keep them in step. That memory belongs to the list, since it is the list that knows which query filled it.

I therefore want three things together: a static GetPage that mirrors the parameterised GetList, a small set of read-only properties describing the loaded page, and a way to repeat the same query at another index. Leaving out the last would push the bookkeeping back onto callers, which is the awkward part.

To repeat a query I need its parts. The base class may expose them, but the surrounding lines do not use such members, so I keep private copies of the clauses, size and index in the two paging constructors. The two-argument constructor stays as it is, so its page size remains 0, which serves as the sign of an unpaged load. skipCounts is kept as a nullable flag, because the four-argument constructor leaves that choice to the base class and I do not want to invent a value for it when the page is requested again.

ForPage then builds a new Criteria with a different index and carries Parameters over. It reads Parameters, which the existing code only assigns; the property is probably readable, as the query has to be built from it, but that is the first thing to confirm by compiling. A class derived from Criteria would come back from ForPage as a plain Criteria. I accept that, since the list's own factories create only the plain one.

GetPage passes true for skipCounts. The list exposes no totals, so asking for counts would probably cost an extra query whose answer nobody reads. The alternative of offering a total record count is attractive for a pager, but it depends on what the reader publishes after a paged query, which I would have to check first. A page that knows whether it came back full is enough for next-page navigation and needs only the number of children.

That leads to the name MayHaveNextPage. Suppose a filter matches 45 records. Today GetList with that filter returns a list of 45 children. With a page size of 20, a page that returns 20 rows reports true and the one that returns the last 5 reports false. If the filter matches exactly 40, the second page also has 20 rows and reports true, though the following page should be empty; that one has Count 0, and 0 is not at least 20, so it reports false. The property promises a possibility, and its comment says so.

The full-page flag has to be taken at load time. If the property compared Count with the page size whenever it is asked, a user who deletes one row from a full page of 20 would see the next-page button go dark, and one who adds a row to a short page of 19 would see it light up. Neither edit says anything about the data store, so the fetch records the answer once, right after the rows are wrapped.

A page without an order has no defined content: the store is free to return rows differently for each query, so a record can appear on two pages or on none. GetList can live with an empty sort clause because it returns everything, but GetPage cannot, so it throws ArgumentException. A page size below 1 is refused as well, since 0 marks an unpaged load here and a negative size means nothing. The page index goes through unchecked, because whether counting starts at zero or one is the mapper's convention and the lines here do not settle it. The comment states this, and GetNextPage only ever adds one.

FetchPage returns a new list and leaves the current one alone. Refilling in place would have to decide what happens to unsaved edits and deleted children, and the existing factories all return a fresh T from the data portal anyway. Passing the current PageIndex to FetchPage also gives a plain reload. On a list that was not loaded as a page there is no query to repeat, so it throws InvalidOperationException, and GetNextPage inherits that behaviour.

The list now keeps its Criteria in a field, so for paged lists the criteria travels wherever the list is serialized. Criteria is already marked Serializable, and its base presumably is too. Parameter values of a paged query need to be serializable for the same reason. Lists loaded whole keep a null field and gain no such requirement.

TransactionalObjectEditableRootListEx derives from this class with the same type arguments and adds ITypedList, so it gains the paging members without any change. An application class further down that already defines a member of the same name would merely hide the new one, with a compiler warning. The fetch still runs the same query and adds the same rows for every criteria; a paged Criteria built by hand gives the same children as before and now also identifies itself as a page.

Tests should pin down the full, short and empty page, with MayHaveNextPage unchanged after a child is added or removed. They should check that FetchPage keeps the where clause and its positional parameters, by filtering with a "?" and moving to another page. The remaining cases are the two refused arguments, the exception from GetNextPage on a list loaded through GetAll, and IsPaged being false with a PageSize of 0 on that same list.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Root list loaded from mapped records of S, each wrapped into an editable child C by
-    /// CreateChild.
+    /// CreateChild. The list holds every matching record, or one page of them when the
+    /// criteria ask for a page.
     /// </summary>
     [Serializable()]
     public abstract class TransactionalObjectEditableRootList<T, C, S> : TransactionalObjectEditableRootListBase<T, C>
@@ -25,6 +26,47 @@
         where C : BusinessBase<C>, ISimpleTransaction
         where S : WORMapperBusinessBase<S>
     {
+        #region Paging
+
+        // The query this page came from; null when the list was not loaded as a page.
+        private Criteria _pageCriteria;
+        // Taken once at load time, so adding or removing children does not change it.
+        private bool _hasFullPage;
+
+        /// <summary>
+        /// True when the list was loaded as one page of a larger result.
+        /// </summary>
+        public bool IsPaged
+        {
+            get { return _pageCriteria != null; }
+        }
+
+        /// <summary>
+        /// Requested number of records per page, 0 when the list is not paged.
+        /// </summary>
+        public int PageSize
+        {
+            get { return IsPaged ? _pageCriteria.RequestedPageSize : 0; }
+        }
+
+        /// <summary>
+        /// Index the page was requested with, 0 when the list is not paged.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return IsPaged ? _pageCriteria.RequestedPageIndex : 0; }
+        }
+
+        /// <summary>
+        /// True when the page came back full. The next page can still turn out to be empty.
+        /// </summary>
+        public bool MayHaveNextPage
+        {
+            get { return _hasFullPage; }
+        }
+
+        #endregion
+
         #region factory methods
         public abstract C CreateChild(S source);
         #region Criteria
@@ -35,15 +77,34 @@
         [Serializable()]
         public class Criteria : ObjectQueryCriteria
         {
+            // Set by the paging constructors only, to repeat the query for another page.
+            private readonly string _where;
+            private readonly string _sort;
+            private readonly int _pageSize;
+            private readonly int _pageIndex;
+            // Null when the choice was left to the base class.
+            private readonly bool? _skipCounts;
+
             public Criteria(string whereClause, string sortClause)
                 : base(whereClause, sortClause)
             { }
             public Criteria(string whereClause, string sortClause, int pageSize, int pageIndex)
                 : base(whereClause, sortClause, pageSize, pageIndex)
-            { }
+            {
+                _where = whereClause;
+                _sort = sortClause;
+                _pageSize = pageSize;
+                _pageIndex = pageIndex;
+            }
             public Criteria(string whereClause, string sortClause, int pageSize, int pageIndex, bool skipCounts)
                 : base(whereClause, sortClause, pageSize, pageIndex, skipCounts)
-            { }
+            {
+                _where = whereClause;
+                _sort = sortClause;
+                _pageSize = pageSize;
+                _pageIndex = pageIndex;
+                _skipCounts = skipCounts;
+            }
             /// <summary>
             /// The value is ignored; empty where and sort clauses select every record of S.
             /// </summary>
@@ -57,6 +118,26 @@
                 // Binds the where and sort clauses to the mapped type S.
                 get { return typeof(S); }
             }
+
+            internal int RequestedPageSize
+            {
+                get { return _pageSize; }
+            }
+
+            internal int RequestedPageIndex
+            {
+                get { return _pageIndex; }
+            }
+
+            // The same query and parameters, asked for another page.
+            internal Criteria ForPage(int pageIndex)
+            {
+                Criteria page = _skipCounts.HasValue
+                    ? new Criteria(_where, _sort, _pageSize, pageIndex, _skipCounts.Value)
+                    : new Criteria(_where, _sort, _pageSize, pageIndex);
+                page.Parameters = Parameters;
+                return page;
+            }
         }
         #endregion
        
@@ -80,6 +161,7 @@
         /// <summary>
         /// Get all instances of class "C"
         /// </summary>
+        /// <remarks>Every record is loaded at once; GetPage loads only a part of them.</remarks>
         /// <param name="sortClause">Sort Clause</param>
         /// <returns>List of instances of class "C"</returns>
         /// <example>Obj.GetAll(useSort? "SortClause": null);
@@ -119,6 +201,43 @@
         {
             // Parameters are matched to "?" marks in the where clause by position.
             return DataPortal.Fetch<T>(new Criteria(whereClause, sortClause) { Parameters = parameters });
+        }
+
+        /// <summary>
+        /// Get one page of the instances of class "C", according to "whereClause" criteria and parameters.
+        /// The sort clause is required, because pages of an unordered result can overlap.
+        /// The page index is passed to the mapper as it is.
+        /// </summary>
+        public static T GetPage(string whereClause, string sortClause, int pageSize, int pageIndex, params object[] parameters)
+        {
+            if (string.IsNullOrEmpty(sortClause))
+                throw new ArgumentException("A page requires a sort clause.", "sortClause");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "A page must hold at least one record.");
+
+            // The list exposes no totals, so the counts are skipped.
+            Criteria criteria = new Criteria(whereClause, sortClause, pageSize, pageIndex, true);
+            if (parameters != null && parameters.Length > 0)
+                criteria.Parameters = parameters;
+            return DataPortal.Fetch<T>(criteria);
+        }
+
+        /// <summary>
+        /// Get another page of the query that loaded this list. This list is left unchanged.
+        /// </summary>
+        public T FetchPage(int pageIndex)
+        {
+            if (!IsPaged)
+                throw new InvalidOperationException("The list was not loaded as a page.");
+            return DataPortal.Fetch<T>(_pageCriteria.ForPage(pageIndex));
+        }
+
+        /// <summary>
+        /// Get the page that follows this one.
+        /// </summary>
+        public T GetNextPage()
+        {
+            return FetchPage(PageIndex + 1);
         }
         #endregion
 
@@ -142,6 +261,13 @@
                 {
                     Add(reader);
                 }
+
+                Criteria loaded = (Criteria)criteria;
+                if (loaded.RequestedPageSize > 0)
+                {
+                    _pageCriteria = loaded;
+                    _hasFullPage = Count >= loaded.RequestedPageSize;
+                }
             }
         }
 
